The transmission queue listing for a database always drops the Body and Validation columns once its query finishes, although both have already been fetched. Someone working out why a message is stuck often needs exactly those two values, and a caller has no way to ask for them. Let calling code choose, when it obtains the listing, to keep both columns visible. The choice applies to that one listing and need not survive being reopened from its locator. Existing callers must keep getting the listing with both columns hidden, and locators must not change.

Today Done calls FastUtil.HideColumn for "Body" and again for "Validation" every time the query completes, with no condition around either call. The comment above it says the columns are needed internally but do not need to be shown. That is a sensible default for a grid, but it is also the only behaviour: neither the constructor nor GetTrl takes anything that could influence it. The data is already in FastTable by the time Done runs, so the need is purely about presentation and the query itself can stay as it is.

The decision has to be known when Done fires, and Done is an event-style callback whose sender and args say nothing about what the caller wanted. So the instance must remember it. I prefer a readonly field filled by the constructor to a settable property. With a property, a caller could flip the value after the query has finished and see nothing happen, because the columns would already be hidden. I see FastUtil used only to hide a column here, and I do not want to rely on there being a counterpart that brings one back. Fixing the choice at construction makes the moment it counts unmistakable.

One flag for both columns is enough. Validation probably tells how the message content was checked, which makes it most useful right beside Body, and the present code treats the two as a pair. Two separate flags would give four combinations, and I see no need for the mixed ones.

The existing entry points have to keep their shape. The Service Broker overview, the transmission queue control and the scheme class all call GetTrl with a connection and a database name, so that signature stays and passes false along. The two-argument constructor stays too and chains to the new three-argument one with false. I am keeping it public because it is public now and something may construct the type directly from a locator. Optional parameters would be shorter, but they would replace the two-argument signatures in the compiled assembly, and plain overloads avoid that question entirely.

The more interesting decision is whether the locator should carry the choice. GetTrl builds it from the connection and the database name only, and I leave that alone. Locators can end up in places that outlive the object, and the scheme class turns a parsed one back into a listing using just the schema. Adding another part to the text would alter what a locator looks like and would need matching work in that class. The consequence is that a listing opened with the columns visible and later rebuilt from its locator hides them again. That is acceptable for a diagnostic view, but it would surprise someone who did not know, so the new GetTrl overload says it in its summary.

Take a database called Sales. Under the present lines GetTrl(conn, "Sales") yields a listing whose Done hides Body and Validation, and there is no call that gives anything else. Afterwards that same call goes through the new overload with false, gets the same locator and ends with the same two columns hidden. GetTrl(conn, "Sales", true) also gets that same locator, but Done skips both HideColumn calls and goes straight to CompletelyDone, so the two columns stay visible. If the query is run again on one instance, Done consults the same field and the outcome repeats.

Because both variants share a locator, anything that keeps results by locator could hand a listing made one way to a caller who asked for the other. GetTrl itself creates a new object on every call, so the risk does not start here, but whether the base class or the surrounding program stores tables that way still has to be checked before a screen offers both variants side by side. The header comment also states flatly that Done hides the columns, which stops being true, so it needs to describe the condition.

A test should pin down three things. The two-argument GetTrl must still finish with Body and Validation hidden, and passing true must finish with both visible. In both cases CompletelyDone must still be reached, since it sits outside the condition and finishing the processing must not depend on the flag. Finally, the locators produced for the same connection and database should be equal whichever value is passed.

@@ -3,7 +3,8 @@
  * type SERVICEBROKERTRANSMISSIONQUEUE that carries the database name as its schema. The
  * constructor reads that name back through Parser, binds it as @DatabaseName and takes the query
  * set up by Init for versions 9.0 and 10.0. When the query finishes, Done hides the Body and
- * Validation columns and then finishes the base processing.
+ * Validation columns, unless the trl was created to show the message content, and then finishes
+ * the base processing. That choice belongs to the instance and is not part of the locator.
  */
 using Quest.FastData;
 using Quest.Toad.Db;
@@ -21,8 +22,19 @@
     {
         static Sql sqlQuery;
 
-        public ServiceBrokerTransmissionQueueTrl(string trl, IConnection conn): base(trl, conn)
+        // Read by Done when the query finishes, so it is fixed at construction.
+        readonly bool showMessageContent;
+
+        public ServiceBrokerTransmissionQueueTrl(string trl, IConnection conn): this(trl, conn, false)
         {
+        }
+
+        /// <summary>
+        /// Creates the trl and chooses whether the Body and Validation columns stay visible.
+        /// </summary>
+        public ServiceBrokerTransmissionQueueTrl(string trl, IConnection conn, bool showMessageContent): base(trl, conn)
+        {
+            this.showMessageContent = showMessageContent;
             // sqlQuery is read when the instance is constructed, so Init must run before any
             // constructor.
             Sql = sqlQuery;
@@ -34,11 +46,15 @@
             Description = Strings.GetLocalizedName("Transmission Queue");
         }
 
-        // Hide certain columns that we need internally but don't need to show
+        // Hide certain columns that we need internally but don't need to show,
+        // unless the caller asked to see the message content
         protected override void Done(object sender, EventArgs args)
         {
-            FastUtil.HideColumn(FastTable, "Body");
-            FastUtil.HideColumn(FastTable, "Validation");
+            if (!showMessageContent)
+            {
+                FastUtil.HideColumn(FastTable, "Body");
+                FastUtil.HideColumn(FastTable, "Validation");
+            }
             // Call base implementation.
             CompletelyDone();
         }
@@ -56,8 +72,18 @@
         /// </summary>
         public static ServiceBrokerTransmissionQueueTrl GetTrl(IConnection iconnection, string databaseName)
         {
+            return GetTrl(iconnection, databaseName, false);
+        }
+
+        /// <summary>
+        /// Same as above, but showMessageContent keeps the Body and Validation columns visible.
+        /// The locator does not carry this choice, so a trl rebuilt from the locator alone
+        /// hides the columns again.
+        /// </summary>
+        public static ServiceBrokerTransmissionQueueTrl GetTrl(IConnection iconnection, string databaseName, bool showMessageContent)
+        {
             string strLocator = ServiceBrokerTransmissionQueueTrl.GetTrlLocator(iconnection, databaseName);
-            ServiceBrokerTransmissionQueueTrl trl = new ServiceBrokerTransmissionQueueTrl(strLocator, iconnection);
+            ServiceBrokerTransmissionQueueTrl trl = new ServiceBrokerTransmissionQueueTrl(strLocator, iconnection, showMessageContent);
             return trl;
         }
 
